Switching the visible page takes two separate steps in the main window: every caller first sets MainViewModel's CurrentControlPage and then calls ShowPage. Each of the four page areas also repeats the same visible-or-collapsed expression. Both duplications should go, without changing which page appears.

Two places switch the page today. The OpenChartView message handler sets CurrentControlPage to MessagePage and then calls ShowPage. Page_Click parses the button's Tag into a ControlPageType, assigns it, and then calls ShowPage. ShowPage reads the property back and repeats one long ternary four times, once each for messagePage, contactPage, appPage and grdCef. The "set, then show" pair is a protocol that every caller must remember. A caller that sets the property without calling ShowPage leaves the areas out of step with the view model. The four ternaries differ only in the target and the enum member, so adding a fifth area would mean copying the pattern again.

I will let ShowPage take the page to show. It assigns CurrentControlPage itself, so the two callers each shrink to one call. The visibility choice moves into a small static helper that compares the shown page with an area's page. I also considered having the callers keep setting the property while ShowPage stays parameterless, but that leaves the coupling in place. After assigning, ShowPage still reads CurrentControlPage back before choosing visibilities, as it does today. The setter probably just stores and notifies, but reading back guarantees the areas follow whatever the view model actually holds.

Behaviour stays the same in the edge cases. In Page_Click, Enum.Parse still runs before anything is assigned. A Tag such as "Foo" still throws and leaves both the page and the areas untouched, and a non-string Tag still fails the cast. A value that matches none of the four members still collapses every area, so the existing comment about that stays true. Both callers are in this class and ShowPage is private, so no other file is affected.

Two examples. A Tag of "AppPage" today sets CurrentControlPage to AppPage, and ShowPage makes appPage Visible and collapses the other three areas. Afterwards ShowPage(AppPage) yields exactly that state. An OpenChartView message today leaves messagePage as the only visible area, and ShowPage(MessagePage) produces the same result. A test should check each of the four members once: exactly one area is Visible and the property holds that member.

@@ -28,28 +28,32 @@
             MoreAppViewModel.MoreApp.WebPage = cefPage;
             XMessageManager.MessageMnger.XRegister<object>(this, XMessageType.OpenChartView, o =>
             {
-                MainViewModel.MainVM.CurrentControlPage = MainViewModel.ControlPageType.MessagePage;
-                ShowPage();
+                ShowPage(MainViewModel.ControlPageType.MessagePage);
             });
         }
 
-        private void ShowPage()
+        private void ShowPage(MainViewModel.ControlPageType page)
         {
-            MainViewModel.ControlPageType page = MainViewModel.MainVM.CurrentControlPage;
+            MainViewModel.MainVM.CurrentControlPage = page;
+            MainViewModel.ControlPageType shown = MainViewModel.MainVM.CurrentControlPage;
             // At most one area shows; a page value matching none of the four collapses all of
             // them.
-            messagePage.Visibility = page == MainViewModel.ControlPageType.MessagePage ? Visibility.Visible : Visibility.Collapsed;
-            contactPage.Visibility = page == MainViewModel.ControlPageType.ContactPage ? Visibility.Visible : Visibility.Collapsed;
-            appPage.Visibility = page == MainViewModel.ControlPageType.AppPage ? Visibility.Visible : Visibility.Collapsed;
-            grdCef.Visibility = page == MainViewModel.ControlPageType.CefPage ? Visibility.Visible : Visibility.Collapsed;
+            messagePage.Visibility = VisibleFor(shown, MainViewModel.ControlPageType.MessagePage);
+            contactPage.Visibility = VisibleFor(shown, MainViewModel.ControlPageType.ContactPage);
+            appPage.Visibility = VisibleFor(shown, MainViewModel.ControlPageType.AppPage);
+            grdCef.Visibility = VisibleFor(shown, MainViewModel.ControlPageType.CefPage);
+        }
+
+        private static Visibility VisibleFor(MainViewModel.ControlPageType shown, MainViewModel.ControlPageType area)
+        {
+            return shown == area ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Page_Click(object sender, RoutedEventArgs e)
         {
             // The Tag must be a string equal to a ControlPageType name, for example "AppPage"; any
             // other text makes Enum.Parse throw, and a non-string Tag fails the cast.
-            MainViewModel.MainVM.CurrentControlPage = (MainViewModel.ControlPageType)Enum.Parse(typeof(MainViewModel.ControlPageType), (string)((FrameworkElement)sender).Tag);
-            ShowPage();
+            ShowPage((MainViewModel.ControlPageType)Enum.Parse(typeof(MainViewModel.ControlPageType), (string)((FrameworkElement)sender).Tag));
         }
 
         /// <summary>
